A LayerIterator wrapper can be marked as owning, yet disposing it frees nothing, so a native iterator allocated for managed code leaks unless the caller tracks the pointer separately. Let whoever creates an owning wrapper say how its native iterator is freed, and have Dispose do that exactly once. It must also be possible to hand the iterator over to native code without it being freed. After freeing, the wrapper must not pass a stale pointer to native calls, and it must stay findable in hash-based collections. Wrappers created the current way must behave as they do today.

The wrapper carries a protected owning_ flag and its constructor takes an owning argument, but the flag has no consequence where it ought to matter. The virtual Dispose overload has an empty body, and the comment in the public Dispose says outright that no native LayerIterator is released by this class. Somebody who creates a wrapper with owning set to true therefore gets a promise that nothing keeps.

The cause is that this class has no knowledge of how its native object was allocated. All it holds is a pointer, and nothing in these lines offers a matching way to free it. Calling a general heap function from here would be a guess, and a wrong guess corrupts the native heap. Only the code that obtained the iterator knows the right counterpart, so that code has to supply it.

I therefore add a second constructor that takes the pointer and an Action<IntPtr> and chains to the existing one with owning set to true. The existing constructor keeps its signature and its meaning. The tempting alternative is to make owning equal to true free something by itself, but that would change what present callers get, and some of them probably pass true while freeing the object by other means. A null callback is refused with ArgumentNullException, because an owner that cannot free anything is exactly the situation the new constructor exists to avoid.

Take a wrapper over address 0x1000 created with owning true. At present Dispose runs an empty method, NativePointer is still 0x1000 afterwards, and the native memory stays allocated. Under the new lines that same construction gives the same result, since it has no callback. Created with a callback instead, Dispose passes 0x1000 to it once, NativePointer becomes zero, and a second Dispose finds no callback and returns at once.

The order inside Dispose matters. I clear the callback, the owning flag and the pointer, and record the old address, before I invoke the callback. If the callback disposes the same wrapper again, or throws, there is no second attempt on the same address. An exception from the callback reaches the caller of Dispose, which I prefer to swallowing it, because a failed free is something the caller has to know about. The cost is that a failed release cannot be retried through the wrapper.

I do not add a finalizer. It would run on the runtime's finalizer thread at an arbitrary moment, and native objects of this sort are probably not safe to free there. It would also open the door to a wrapper being collected while a native call still uses its pointer. So the release happens only when disposing is true, on the thread that calls Dispose. A wrapper that is never disposed leaks, just as it does now, and the constructor's comment says when the callback runs.

Ownership sometimes moves the other way, when a native call takes the iterator over. Without support for that, a caller would have to avoid disposing the wrapper, which defeats a using block. Detach drops the callback and the owning flag and returns the native pointer. The wrapper stays usable as a plain view, and a later Dispose frees nothing. For the 0x1000 example, Detach returns 0x1000 and the callback is never called. On a wrapper that has already freed its iterator, it throws ObjectDisposedException, since there is nothing left to hand over.

The interop path needs care once a pointer can go away. Conversion to native ends in unmanagedLayerIterator, which simply returns unmanaged(). With the pointer cleared, that would quietly send null to a native function that expects an iterator. I make unmanagedLayerIterator throw ObjectDisposedException in that state. Its signature is untouched, which matters because the container interface declares the same member. I leave unmanaged() and NativePointer alone, so code that merely inspects a freed wrapper sees zero and does not get an exception.

Hashing is the less obvious consequence. GetHashCode is computed from the pointer, so clearing the pointer would move the wrapper to another hash: one stored in a HashSet while it held 0x1000 could no longer be found or removed after Dispose. I keep the address that was freed and hash that one, which gives the same value before and after for a wrapper that does not override unmanaged().

Equality has the matching problem. Comparing NativePointer values would make any two freed wrappers equal, because both report zero, even though they wrapped different iterators. Comparing remembered addresses would be no better, since a native allocator can give the same address to a new object. So a freed wrapper equals only itself, and the check looks at both sides. Otherwise a wrapper created around a null pointer would call a freed one equal while the freed one disagreed. For wrappers that have freed nothing, the pointer comparison is the same as before.

An owner built around a null pointer has nothing to free. Dispose drops the callback without calling it, and the wrapper never counts as freed, so its conversion to native still yields null. I also respect owning_ as it stands: a subclass that sets it to false has given up ownership, and Dispose honours that. A subclass that overrides the virtual Dispose has to call the base method to get the release, which is the usual arrangement.

One hazard remains that this class cannot remove. Conversion from native gives a fresh non-owning wrapper each time, so several views may hold the address that an owner frees. Those views go on reporting the old address, and using them afterwards is as wrong as using any dangling pointer. Tracking every view would need a shared registry of addresses, which is far more machinery than the need justifies. Whoever frees the owner has to be finished with the views.

Tests should pin down that the callback gets the right address exactly once over two Dispose calls, including when it throws, and that it is not called after Detach or for a null pointer. They should check that a freed wrapper is still found in a HashSet, differs from another freed wrapper, and throws when converted to native. One more case should confirm that a wrapper made with the boolean constructor keeps its pointer after Dispose. An arbitrary non-null address is enough for all of these except the null-pointer case, because the callback can simply record what it receives.

@@ -3,7 +3,8 @@
  * that turns one into the other for interop calls. Conversion to native goes through
  * Implementation to unmanagedLayerIterator, then unmanaged(). Conversion from native allocates a
  * fresh non-owning LayerIterator each time. Hashing uses the pointer, matching how Equals compares
- * wrappers.
+ * wrappers. A wrapper can also be given the means to free its native iterator. Once it has done so
+ * it holds no pointer, keeps its old hash and equals only itself.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -15,6 +16,23 @@
 	{
 		unsafe private global::LayerIterator* unmanaged_;
 		protected bool owning_;
+		// Frees the native iterator on Dispose. Null when there is nothing to free it with.
+		private Action<IntPtr> release_;
+		// The address that was handed to release_, or zero while nothing has been freed.
+		private IntPtr releasedPointer_;
+
+		/// <summary>
+		/// Creates an owning wrapper that frees its native iterator when it is disposed. The
+		/// callback gets the native pointer, at most once, on the thread that calls Dispose. It
+		/// must match the way the iterator was allocated.
+		/// </summary>
+		unsafe public LayerIterator(global::LayerIterator* @unmanaged, Action<IntPtr> release)
+			: this(@unmanaged, true)
+		{
+			if (release == null)
+				throw new ArgumentNullException(nameof(release));
+			release_ = release;
+		}
 		
 		unsafe public LayerIterator(global::LayerIterator* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
@@ -39,8 +57,18 @@
 
 		unsafe public virtual global::LayerIterator* unmanagedLayerIterator()
 		{
+			// A freed iterator must not reach native code, not even as a silent null.
+			ThrowIfReleased();
 			return unmanaged();
 		}
+
+		private bool Released { get { return releasedPointer_ != IntPtr.Zero; } }
+
+		private void ThrowIfReleased()
+		{
+			if (Released)
+				throw new ObjectDisposedException(nameof(LayerIterator));
+		}
 		
 		virtual public IntPtr NativePointer { get { unsafe { return (IntPtr)unmanaged(); } } }
 		
@@ -49,7 +77,10 @@
 		public override int GetHashCode()
 		{
 			// Two wrappers holding the same pointer produce the same hash, which keeps hash-based
-			// collections consistent with Equals.
+			// collections consistent with Equals. A wrapper that has freed its iterator keeps the
+			// hash of the old address, so that it can still be found in such a collection.
+			if (Released)
+				return releasedPointer_.GetHashCode();
 			unsafe
 			{ return ((IntPtr)unmanaged()).GetHashCode(); }
 		}
@@ -61,9 +92,15 @@
 			{
 					return false;
 			}
-			// Separate wrappers around one native pointer compare equal, since each holds that
-			// pointer.
-			return ((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
+			object implementation = other.Implementation;
+			// The native allocator may hand out a freed address again, so a wrapper that has freed
+			// its iterator equals nothing but itself.
+			LayerIterator wrapper = implementation as LayerIterator;
+			if (Released || (wrapper != null && wrapper.Released))
+				return ReferenceEquals(this, wrapper);
+			// Otherwise separate wrappers around one native pointer compare equal, since each holds
+			// that pointer.
+			return ((global::Autodesk.Max.INativeObject)this).NativePointer == (implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -74,14 +111,46 @@
 			return Equals(obj as ILayerIterator);
 		}
 		
+		/// <summary>
+		/// Gives up ownership and returns the native pointer, for example when native code takes
+		/// the iterator over. The wrapper stays usable as a non-owning view, and Dispose no longer
+		/// frees anything.
+		/// </summary>
+		public IntPtr Detach()
+		{
+			ThrowIfReleased();
+			release_ = null;
+			owning_ = false;
+			return NativePointer;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// Native iterators are freed only by an explicit Dispose, never from a finalizer.
+			if (!disposing || !owning_ || release_ == null)
+				return;
+
+			// Clear all state first, so that a callback that throws or disposes this wrapper again
+			// cannot cause a second release.
+			Action<IntPtr> release = release_;
+			IntPtr pointer;
+			unsafe
+			{
+				pointer = (IntPtr)unmanaged_;
+				unmanaged_ = null;
+			}
+			release_ = null;
+			owning_ = false;
+			releasedPointer_ = pointer;
+
+			if (pointer != IntPtr.Zero)
+				release(pointer);
 		}
 		
 		public void Dispose()
 		{
-			// Runs the empty virtual overload and then suppresses finalization. No native
-			// LayerIterator is released by this class.
+			// Frees the native LayerIterator if this wrapper owns it and was given a release
+			// callback, then suppresses finalization. Any other wrapper releases nothing.
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
